A site status event can silently lose the node states it is given. Unless a node state event is already wrapped, assigning NodeStates does nothing, the constructor argument is dropped, and reading gives null. The status event should keep what it was given in that case too, so that consumers see those states. A wrapped node state event must stay the authority, and the binary serialized form must not change. Callers also need a null-safe way to read only the states of one kind, and a way to add further states to those already carried.

The point of this class is to carry node states, yet it has nowhere of its own to put them. The NodeStates setter casts MessageBase to NodeStateEvent and assigns only if the cast succeeds. The comment there says it outright: any other MessageBase makes the set a no-op, so a later get returns null. The caller gets no exception and no other sign that the array is gone.

The long constructor has the same weakness, because it stores its nodeStates argument through that same setter. Whether the argument survives depends on what MessageBase is once the base constructor has run. I would have to check what the base does with WrappedType before saying how often that goes wrong, but a constructor that accepts an array and may quietly discard it is wrong whatever the frequency.

Take an event whose MessageBase is null, and assign it an array of two states, one InputEventState and one DoorEventState. Today the cast gives null, the assignment is skipped, and the getter falls through to its final return, which is null. With the new lines the setter takes its else branch and stores the array in a private field, and the getter's last line returns that field. The caller reads back the very same two-element array.

Now take an event that wraps a NodeStateEvent and assign the same array. Today the array goes to the wrapped event and is read back from it. That path stays: the assignment still goes to the wrapped event, and the getter still returns that event's NodeStates before it ever reaches the field. The only extra step is that the field is set to null.

That clearing matters for consistency. If states are held first and a NodeStateEvent becomes the MessageBase later, there are two candidate values. I let the wrapped event win on every read, even when its own states are null, since it is the object WrappedType names. Clearing the field on a write to the wrapped event means an outdated array cannot resurface should MessageBase change again.

One alternative is to have the setter create a NodeStateEvent and wrap it when none is there. I reject that. It would replace or invent the underlying message as a side effect of setting one property, and I would have to guess how such an event should be filled with address, timestamp and cause. Throwing from the setter is the other option, but it would break callers whose assignments are silently ignored today, the constructor among them.

Serialization needs care. A status event is probably serialized in binary form somewhere, and an ordinary new field would become part of that form. I therefore mark the field NonSerialized. The cost is that states held by the event itself do not survive a binary round trip; after one, the getter returns null for an unwrapped event, just as it does now. That limit belongs in the field's comment so nobody discovers it by surprise. A serializer that walks public properties instead would now meet a non-null NodeStates, which is worth checking if one is in use.

Keeping the states has a visible effect downstream, and it is the intended one. SiteStatusCache processes a message only if NodeStates and EventAddress are both non-null and the message is not a SiteLegacyGmsStatusEvent. An addressed event whose states used to vanish fails that test today and will pass it. Anything driven by the RequiredForLookup attribute on the property will probably see the states as well.

The second half of the need is reading. GmsStatusGenerator filters NodeStates with OfType three times, for input, output and door states, and OfType throws on a null source. Null remains a legitimate value of the property, because callers test for it, so I do not want to turn it into an empty array there. A separate generic method, GetNodeStates, can return an empty array when there is nothing to filter, and leaves the property's meaning alone.

For the two-state event above, asking that method for InputEventState gives an array of one, and asking for OutputEventState gives an array of length zero. On an event without any states, every kind gives length zero. I return a materialised array and not a lazy query, so the result does not shift if NodeStates is reassigned while someone is iterating. Null elements are skipped, because OfType skips them. I constrain the type parameter to NodeStateBase, which is the element type of the property.

Adding states is the natural companion once the event can hold them: an event that starts out empty can be filled from several sources. AddNodeStates reads the current states, appends the new ones after them, and assigns the result through the property, so it follows the same wrapped-or-held rule without a second copy of that logic. It always assigns a fresh array, which means that a caller still holding the earlier array does not see it change.

Its edge cases are small but should be settled. A null sequence throws ArgumentNullException, since unlike assigning null it has no sensible meaning. Adding an empty sequence to an event with null states leaves an empty array, not null. Duplicates are kept, because I have no basis here for deciding when two states describe the same node. Plain assignment, by contrast, keeps storing the caller's reference without copying, which matches what the wrapped path does with its value.

Several comments become false and have to move with the behaviour. The file header says that the class keeps no field and that a value survives only when a suitable event is wrapped. The constructor, getter and setter comments each repeat a piece of that. The constructor summary also claims that every argument is forwarded to the base, which is not true of nodeStates, so I add a sentence about it. The property has no documentation of its own, and the precedence rule should be written there.

Tests should pin the unwrapped case first: assign an array, read back the same reference, then assign null and read null. With a NodeStateEvent wrapped, they should show that writes reach that event and that reads come from it. For filtering I want the one-match, no-match and null-states cases. For adding I want order preserved, the earlier array untouched, and the null argument rejected. A binary round trip of an unwrapped event with states should come back with null, so that the serialization limit is a recorded decision.

@@ -1,12 +1,15 @@
 /*
  * Represents a site event fixed to SiteEventType.Status that carries an array of node states. The
- * class keeps no node-state field of its own. NodeStates reads and writes straight through to
- * MessageBase when that object is a NodeStateEvent, the type WrappedType reports. A value
- * therefore survives only when such an event is already wrapped.
+ * NodeStates property reads and writes straight through to MessageBase when that object is a
+ * NodeStateEvent, the type WrappedType reports. With any other MessageBase the states are held by
+ * this class itself, in a field that is left out of binary serialization. A wrapped NodeStateEvent
+ * always takes precedence over the held states.
  */
 namespace Solrovia.Messaging
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using Solrovia.Attributes;
 	using Solrovia.Core.Contracts;
 	using Solrovia.Core.Contracts.Status;
@@ -24,6 +27,17 @@
         #region constants
 
         public const string NodeStatesTag = "NodeStates";
+
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        /// The node states of an event that does not wrap a NodeStateEvent. Not serialized, so that
+        /// the binary form of the event stays the same; held states are lost in a binary round trip.
+        /// </summary>
+        [NonSerialized]
+        private NodeStateBase[] heldNodeStates;
 
         #endregion
 
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// Forwards every argument to the base, except that the event type is always Status and the
-        /// flag is always false.
+        /// flag is always false. The node states do not go to the base; they are set on this event
+        /// once the base constructor has run.
         /// </summary>
         public SiteStatusEvent(
             LogicalAddress eventAddress,
@@ -78,8 +93,8 @@
                 format,
                 payload)
         {
-            // This goes through the NodeStates setter, so it keeps the array only if MessageBase
-            // is already a NodeStateEvent once the base constructor has run.
+            // This goes through the NodeStates setter, so the array ends up in MessageBase if that
+            // is a NodeStateEvent by now, and in this event otherwise.
             this.NodeStates = nodeStates;
             // Set after the base constructor, so this value replaces anything the base assigned.
             this.DoNotLog = false;
@@ -103,6 +118,11 @@
             get { return typeof(Solrovia.Events.EventsCommon.NodeStateEvent); }
         }
 
+        /// <summary>
+        /// Gets or sets the node states carried by this event. They belong to the wrapped
+        /// NodeStateEvent if there is one, and to this event otherwise.
+        /// </summary>
+        /// <value>The node states, or null if none have been set.</value>
         [PropertyPrivateImplementer("NodeStates"), RequiredForLookup, DescriptionFormatProperty(false)]
         public NodeStateBase[] NodeStates
         {
@@ -114,22 +134,65 @@
                     return nodeStatesEvent.NodeStates;
                 }
 
-                // This returns null both when nothing suitable is wrapped and when the wrapped
-                // event holds null states.
-                return null;
+                // Nothing suitable is wrapped, so the states are the ones held here, if any.
+                return this.heldNodeStates;
             }
 
             set
             {
                 var nodeStatesEvent = this.MessageBase as Solrovia.Events.EventsCommon.NodeStateEvent;
-                // Any other MessageBase makes the set a no-op, so a later get returns null.
                 if (nodeStatesEvent != null)
                 {
                     nodeStatesEvent.NodeStates = value;
+                    // Drop states held from before, so that they cannot come back later.
+                    this.heldNodeStates = null;
+                }
+                else
+                {
+                    this.heldNodeStates = value;
                 }
             }
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Gets the node states of one kind, in the order in which this event carries them.
+        /// </summary>
+        /// <typeparam name="TState">The kind of node state to get.</typeparam>
+        /// <returns>The matching node states; empty if there are none or no states are set.</returns>
+        public TState[] GetNodeStates<TState>()
+            where TState : NodeStateBase
+        {
+            var states = this.NodeStates;
+            if (states == null)
+            {
+                return new TState[0];
+            }
+
+            return states.OfType<TState>().ToArray();
+        }
+
+        /// <summary>
+        /// Adds node states after the ones this event already carries.
+        /// </summary>
+        /// <param name="additionalStates">The node states to add.</param>
+        public void AddNodeStates(IEnumerable<NodeStateBase> additionalStates)
+        {
+            if (additionalStates == null)
+            {
+                throw new ArgumentNullException("additionalStates");
+            }
+
+            // Always assign a new array, so that holders of the earlier one do not see it change.
+            var states = this.NodeStates;
+            this.NodeStates = states == null
+                ? additionalStates.ToArray()
+                : states.Concat(additionalStates).ToArray();
+        }
+
+        #endregion methods
     }
 }
